Two sue101tl records with the same six key strings count as equal even when sue101_group_cd, sue101_apply_comdiv_cd or sue101_try_tp disagree. Collecting rows in a HashSet therefore silently drops the later one, and nothing tells a harmless repeat from a real contradiction.

Callers should be able to ask which non-key values differ between two records of one key, and which rows of a sequence contradict an earlier row with their key. The two id strings should count only on request. Records with different keys never contradict each other. Equality and hashing must stay as they are.

The record has a deliberate split. Six strings form the key, and the remaining five, namely sue101_user_id, sue101_pgm_id, sue101_group_cd, sue101_apply_comdiv_cd and sue101_try_tp, have no influence on equality. The header says so openly and even spells out the consequence: two instances that differ only in sue101_try_tp become one entry in a HashSet. That is sensible for identity, but it means a set throws information away without a word.

The gap is that the class offers nothing to go with that rule. Equals answers whether two records share a key, and that is all it can say. A caller who wants to know whether the record being dropped was a plain repeat or carried a different sue101_group_cd has to write the comparison by hand, and has to know which five strings lie outside the key. That knowledge belongs here, next to the definition of the key.

Take a record with year "2024", semester "1", curriculum number "C1", course class "01", try department "D10", try year "2", group "A", a null sue101_apply_comdiv_cd and try type "1". Take a second one that is the same except for try type "2". Today Equals gives true for the pair, so adding the second to a HashSet that holds the first returns false and the "2" is gone. With the new instance method, asking the first about the second gives a list holding the single name sue101_try_tp.

The obvious alternative is to widen Equals and GetHashCode to cover the detail strings. I reject that, because it changes what identity means for every existing set, dictionary and comparison, and the header states the present rule as intended. The question I want answered is a different one, so it gets its own method, GetConflicts, and equality keeps its meaning. I extend the summary on Equals only to point readers to where the other five strings are compared.

GetConflicts returns names instead of a bare yes or no. A caller that decides which row to keep, or that writes a message for a user, needs to know where the disagreement lies, and it already has both records at hand to read the values from. The names are the property names written as plain strings, in the order the properties are declared, so the result is predictable and easy to assert on.

The id strings need separate thought. Judging by their names, sue101_user_id and sue101_pgm_id probably record who or what wrote the row, so two rows that agree on everything else would often differ there without contradicting each other. Counting them always would bury the useful answers. Ignoring them always would leave a caller who does care with no way to ask. I therefore make them an optional flag that is off by default, and when it is on they come first in the list, following the declaration order.

Next is what to do when the other record has a different key, or is null. I could throw, but a conflict as I define it only exists between two records of the same key, so the honest answer is an empty list. This also matches Equals, which returns false for something it cannot match instead of raising an exception. The method simply asks Equals first, so the two can never drift apart on what the key is. The price is that an empty list does not prove the records share a key, and the summary has to say that plainly.

A pairwise method alone is not quite enough. dao_sue101tl gets its rows from GetByWhere as a List of sue101tl, so the practical question is usually about a whole result: which of these rows would be lost if I collapsed them by key? FindConflicts answers that in one pass. It remembers the first row seen for each key in a dictionary keyed by the record itself, which works because GetHashCode folds the key parts and Equals compares them. Each later row is then compared with that first one.

Comparing with the first row is a choice that mirrors a HashSet, which keeps the entry it already has. Given the two example rows in order, the result holds just the second. If a third row follows with try type "1", it agrees with the first and is not reported, while a third row with try type "2" is reported as well, since it too would be lost. The result therefore lists rows and not keys, in the order they arrive.

Some edges remain. A null sequence is a caller's mistake, so it raises ArgumentNullException, while a null element inside the sequence is passed over, because a dictionary cannot take a null key and an absent row contradicts nothing. Null strings follow the rule Equals already documents: null matches only null, so null against an empty string counts as a difference. The same instance appearing twice never conflicts with itself.

On form, I use methods and not properties, because a data layer probably maps the properties of this type to columns and an extra one could be taken for a column. The instance method is virtual like the properties around it, in case the mapper derives from the class. Neither method keeps any state on the record, so an instance carries exactly what it does today. The only new import is System.Collections.Generic, and the header has to mention both methods, since it is where the collapsing rule is explained.

Tests should pin the pair above giving exactly sue101_try_tp, a pair differing only in sue101_user_id giving nothing by default and that one name with the flag on, and a pair with different keys giving an empty list. For sequences they should cover the three-row cases, a null element and a null sequence. One further check is worth having: the example pair must still be equal with matching hash codes, because that is the behaviour everything here builds on.

@@ -3,8 +3,11 @@
  * sue101_course_cls, sue101_try_dept and sue101_try_year. sue101_group_cd, sue101_apply_comdiv_cd
  * and sue101_try_tp, along with the two id strings, do not affect equality. So two instances
  * differing only in, say, sue101_try_tp collapse to one entry in a HashSet.
+ * GetConflicts names the values on which two such instances disagree, and FindConflicts picks
+ * out of a sequence the rows whose differing values would be lost that way.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welnoro.Db.Norviren.tbl
 {
@@ -50,6 +53,9 @@
             set;
 
         }
+
+        // Id strings: not part of the key. GetConflicts and FindConflicts compare them only
+        // when includeIds is true.
         public virtual string sue101_user_id
         {
             get;
@@ -62,6 +68,9 @@
             set;
 
         }
+
+        // Detail values: not part of the key. GetConflicts and FindConflicts always compare
+        // them.
         public virtual string sue101_group_cd
         {
             get;
@@ -85,7 +94,8 @@
 
         /// <summary>
         /// All six key strings must match exactly. A null in one instance matches only a null in
-        /// the other, and an obj that is not a sue101tl returns false.
+        /// the other, and an obj that is not a sue101tl returns false. The other five strings are
+        /// not looked at here; GetConflicts compares those.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -106,6 +116,36 @@
         }
 
         /// <summary>
+        /// Names the non-key values in which another record of the same key differs from this one,
+        /// in the order they are declared. Strings must match exactly, as in Equals. The result is
+        /// empty when nothing differs, and also when other is null or has a different key.
+        /// </summary>
+        /// <param name="other">The record to compare with this one.</param>
+        /// <param name="includeIds">True to compare sue101_user_id and sue101_pgm_id too.</param>
+        public virtual List<string> GetConflicts(sue101tl other, bool includeIds = false)
+        {
+            var names = new List<string>();
+            if (!Equals(other))
+                return names;
+
+            if (includeIds)
+            {
+                if (sue101_user_id != other.sue101_user_id)
+                    names.Add("sue101_user_id");
+                if (sue101_pgm_id != other.sue101_pgm_id)
+                    names.Add("sue101_pgm_id");
+            }
+            if (sue101_group_cd != other.sue101_group_cd)
+                names.Add("sue101_group_cd");
+            if (sue101_apply_comdiv_cd != other.sue101_apply_comdiv_cd)
+                names.Add("sue101_apply_comdiv_cd");
+            if (sue101_try_tp != other.sue101_try_tp)
+                names.Add("sue101_try_tp");
+
+            return names;
+        }
+
+        /// <summary>
         /// Folds the six key parts into the type hash, in the order Equals lists them, using
         /// hash*397 XOR partHash. Null parts add 0, and overflow wraps without throwing.
         /// </summary>
@@ -121,5 +161,33 @@
             return hash;
         }
 
+        /// <summary>
+        /// Returns, in their given order, the rows that conflict with the first row of the same
+        /// key. These are the rows a HashSet would drop although their values differ from the
+        /// entry it keeps. Null rows are passed over.
+        /// </summary>
+        /// <param name="rows">The rows to check. Must not be null.</param>
+        /// <param name="includeIds">True to compare sue101_user_id and sue101_pgm_id too.</param>
+        public static List<sue101tl> FindConflicts(IEnumerable<sue101tl> rows, bool includeIds = false)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+
+            var firstByKey = new Dictionary<sue101tl, sue101tl>();
+            var conflicts = new List<sue101tl>();
+            foreach (var row in rows)
+            {
+                if (row == null)
+                    continue;
+
+                sue101tl first;
+                if (!firstByKey.TryGetValue(row, out first))
+                    firstByKey.Add(row, row);
+                else if (first.GetConflicts(row, includeIds).Count > 0)
+                    conflicts.Add(row);
+            }
+            return conflicts;
+        }
+
     }
 }
